Adding or inserting a ribbon item should hand back the link that the call has just made. Today, if the collection already holds a link to the same item, the caller can get the earlier one and go on to change the wrong button. Placing an item before another has a similar fault: the target is recognised only by item name, so among items that share a name, or have none, the new item lands before the first of them. It should go before the item actually given. A name may still serve when that item is absent, but an empty name should match nothing, and the item then goes at the end.

Both faults come from the same habit. The collection creates or receives something precise, throws that precision away, and then searches for it again with a weaker key. When adding, the key is the item, which several links can share. When inserting before an anchor, the key is the item's name, which several items can share. In each case the search takes the first hit, and the first hit is right only as long as nothing repeats.

Take the adding side first. AddItem calls Add on the underlying collection, ignores what comes back, and then runs FirstOrDefault over the wrapped links with IsLinkOn(item). Suppose the links are Save and Print, and the caller adds Save again so that it also stands at the end. The links become Save, Print, Save, but the search stops at position 0. The caller holds a wrapper for the old link, and whatever it then sets through it probably shows up on the wrong button.

The comment beside that search says as much: the earlier link is the one returned. So the behaviour is known, but I see nothing that makes it desirable. The underlying Add returns the BarItemLink it creates, and Insert already keeps that value in barLink to set BeginGroup on it. The right object is in hand at the moment it is needed, and wrapping it directly gives position 2 in the example instead of position 0, with no search at all.

Insert has the same flaw in a less obvious form. It sets BeginGroup on the correct link and then returns the result of the same first-match search. With Save and Print present, inserting Save at index 2 with beginGroup true marks the link at position 2, yet hands back the one at position 0. Inserting at index 0 happens to return the right one, because the new link is then also the first. A result that depends on where the item goes is hard for a caller to reason about.

Now the anchor. InsertItem compares el.ItemName with itemBefore.ItemName and takes the first index that matches. Say the links are X and Y, both on items without a name, and the caller asks for N before Y. Assuming both names come back as the same empty string, the Any check succeeds, FindIndex yields 0, and the order becomes N, X, Y. The caller wanted X, N, Y. Items created in code and never named make this quite easy to reach.

A better key is available without touching any other type. The anchor already offers IsLinkOn, which the present search uses to ask whether a link points at a given item. I can turn the question round and ask the anchor whether it is on the item of each link in the collection. For X and Y the answer is no at position 0 and yes at position 1, so N goes in at index 1 and the order is the one requested.

Comparing the wrappers themselves by reference would be stricter, but it cannot work here. Every enumeration makes new ComBarItemLink objects, and the status bar, the group and the popup each build a new collection adapter when their links are asked for. An anchor obtained a moment ago is therefore never the same object as the one enumerated now. Keeping a map from wrappers back to links would solve that, but it is a lot of machinery for what remains.

What remains is one item linked twice in the same collection. With links A, B, A and an anchor for the second A, the lookup by item still finds position 0, just as the lookup by name does today. The item alone cannot tell the two apart. I accept that limit and state it in a comment by the lookup, so that nobody reads more into it than it gives.

The name should not disappear as a key altogether. A caller may hold an anchor whose item is not in this collection while another item with the same name is, and today that finds a place. If the links are named open and save, and the anchor is a foreign link named save, both the present code and the new lookup give index 1. So the item is tried over the whole collection first, and the name only if that finds nothing. Mixing the two in one pass would let an early namesake win again.

The empty name is the exception. A foreign anchor without a name currently matches the first unnamed item, which means that two unrelated items are treated as one. For the links X and Y above, such an anchor gives index 0 today. I want it to count as unmatched, so the lookup gives -1 and the new item is appended after Y. A null anchor already ends in an append, and that stays.

InsertItem can become shorter in the process. It registers the item in the ribbon itself and then calls Insert or AddItem, each of which registers it again, with the Contains check absorbing the repetition. Once the method only resolves an index and passes the work on, the first registration serves no purpose. The Contains check must stay, since the item may already be registered from an earlier link, but the comment above it explains the check by the double call and has to give the real reason instead.

There is one small point about null. FirstOrDefault can in principle return null, so callers of AddItem already face that possibility. If the underlying Add ever gives back no link, the wrapping helper returns null too, rather than building a wrapper around nothing. In Insert the question does not arise, because the BeginGroup assignment already relies on having a link. Both AddItem forms keep their own Add call, so I do not have to assume that Add(item) and Add(item, false) are equivalent.

Tests should pin the cases where things repeat. Adding an item that is already linked should return a wrapper whose changes affect the last link and leave the first alone, and Insert past an existing link should do the same for its index. Two unnamed items with the second as anchor should give X, N, Y. A foreign anchor with a known name should still find its namesake, and a foreign unnamed one should append. I would also check that inserting an unregistered item leaves it in the ribbon's Items exactly once.

@@ -1,8 +1,9 @@
 /*
  * Adapts a ribbon's BarItemLinkCollection to IComBarItemLinkCollection, wrapping each link in a
  * new ComBarItemLink on every enumeration. The add and insert methods first register the item in
- * the ribbon's Items, then create the link, and then search the wrapped links for one that points
- * at the item and return it.
+ * the ribbon's Items, then create the link, and return a wrapper around that very link, even when
+ * the collection already holds other links to the same item. An item can also be placed before an
+ * anchor link, which is looked up by its item first and by the item name only after that.
  */
 using System;
 using System.Collections;
@@ -39,9 +40,8 @@
 
 		private void AddToRibbon(BarItem item)
 		{
-            // The Contains check lets InsertItem register the item and then call Insert or
-            // AddItem, which register it again, without adding a duplicate; a null ribbon skips
-            // registration.
+            // An item may be registered already, for instance through an earlier link to it, so
+            // the Contains check avoids a duplicate; a null ribbon skips registration.
             if ((_ribbon != null) && (!_ribbon.Items.Contains(item))) _ribbon.Items.Add(item);
 		}
 
@@ -56,16 +56,52 @@
 
 		#endregion
 
+		#region Links
+
+		// Wraps the link that the underlying collection has just created. No search is involved, so
+		// other links to the same item cannot be returned by mistake.
+		private static IComBarItemLink WrapLink(BarItemLink barItemLink)
+		{
+			return barItemLink == null ? null : new ComBarItemLink(barItemLink);
+		}
+
+		// Returns the position of the link that the anchor stands for, or -1 if there is none. The
+		// whole collection is searched by item before the name is tried, so an earlier item with
+		// the same name does not win over the anchor's own item.
+		private int FindAnchorIndex(IComBarItemLink anchor)
+		{
+			if (anchor == null) return -1;
+
+			var index = FindIndexByItem(anchor);
+			return index >= 0 ? index : FindIndexByName(anchor.ItemName);
+		}
+
+		// If the item is linked several times, the first of its links is found.
+		private int FindIndexByItem(IComBarItemLink anchor)
+		{
+			var barItemLinks = _barItemLinkCollection.Cast<BarItemLink>().ToList();
+			return barItemLinks.FindIndex(barItemLink => anchor.IsLinkOn(barItemLink.Item));
+		}
+
+		// An empty name identifies nothing: unnamed items are not namesakes of each other.
+		private int FindIndexByName(string itemName)
+		{
+			if (string.IsNullOrEmpty(itemName)) return -1;
+
+			return this.ToList().FindIndex(el => el.ItemName == itemName);
+		}
+
+		#endregion
+
 		#region IComBarItemLinkCollection Members
 
 		public IComBarItemLink AddItem(BarItem item)
 		{
 			if (item == null) throw new ArgumentNullException("item");
 			AddToRibbon(item);
-            _barItemLinkCollection.Add(item);
-			// If the collection already held a link to the same item, that earlier link is the one
+			// If the collection already held a link to the same item, the new link is still the one
 			// returned.
-			return this.FirstOrDefault(el => el.IsLinkOn(item));
+			return WrapLink(_barItemLinkCollection.Add(item));
 		}
 
 		public IComBarItemLink Insert(int index, BarItem item)
@@ -77,8 +113,7 @@
 		{
 			if (item == null) throw new ArgumentNullException("item");
 			AddToRibbon(item);
-            _barItemLinkCollection.Add(item, beginGroup);
-			return this.FirstOrDefault(el => el.IsLinkOn(item));
+			return WrapLink(_barItemLinkCollection.Add(item, beginGroup));
 		}
 
 		public IComBarItemLink InsertItem(IComBarItemLink itemBefore, BarItem item)
@@ -110,24 +145,20 @@
 				var barLink = _barItemLinkCollection.Insert(index, item);
 				barLink.BeginGroup = beginGroup;
 
-			return this.FirstOrDefault(el => el.IsLinkOn(item));
+			return WrapLink(barLink);
 		}
 
 		public IComBarItemLink InsertItem(IComBarItemLink itemBefore, BarItem item, bool beginGroup)
 		{
 			if (item == null) throw new ArgumentNullException("item");
 
-			AddToRibbon(item);
-			var barItemLinks = this.ToList();
-			// The anchor is matched by item name, not by link. With links A, B and C and
-			// itemBefore B, index 1 places the new item before B. A null or unmatched anchor
-			// appends instead.
-			if (itemBefore != null && barItemLinks.Any(el => el.ItemName == itemBefore.ItemName))
-			{
-				var index = this.ToList().FindIndex(0, el => el.ItemName == itemBefore.ItemName);
-				return Insert(index, item, beginGroup);
-			}
-			return AddItem(item, beginGroup);
+			// With links A, B and C and itemBefore B, index 1 places the new item before B. A null
+			// or unmatched anchor appends instead. Insert and AddItem register the item in the
+			// ribbon.
+			var index = FindAnchorIndex(itemBefore);
+			return index < 0
+				? AddItem(item, beginGroup)
+				: Insert(index, item, beginGroup);
 		}
 	}
 }
